Starting a hologram dialogue is written out twice in the trigger: once for when it plays immediately and once for when it was queued behind the current player voice line. The two copies differ only in how long the audio waits, so a fix to one can easily miss the other. Keep that sequence in one place, with timing, messages and flags behaving exactly as they do today.

There are two moments when a dialogue really begins. PlayTrigger starts it on the spot if the PlayerVO channel is quiet, and Update starts it later if QueueOnCurrentChat is set, the trigger has fired, and nothing has been played yet. Both branches do the same work: set played and WaitingForPlayerVO, schedule PlayAudio, and, when messageList has an entry, lengthen the first message by 1.2 and broadcast it as UI_SHOW_TARDIS_HOLOGRAM. The single real difference is the Invoke delay, 0.8f in Update and 1.2f in PlayTrigger. That is hard to spot when it sits inside two otherwise identical blocks, and the comment explaining the longer duration is only on the Update copy.

I want one private method that holds the sequence and takes the audio delay as its argument. The conditions stay where they are, because they answer different questions: Update asks whether a queued dialogue may go now, PlayTrigger whether it may go at once. Having Update call PlayTrigger again would also remove the repetition, but it would run everything else PlayTrigger does a second time and would turn the 0.8 delay into 1.2. A parameter is the smaller and safer step.

It is tempting to derive the added duration from the delay as well, since the comment says the extra time covers the wait before the audio. That would change the queued case: its message gets 1.2 more today although its audio waits only 0.8. I keep 1.2f fixed inside the shared method and note there that it does not follow the delay. Whether the 0.4 gap is deliberate is a separate question, and this work should not settle it by accident.

Take a first message with a duration of 3. Played directly, it is broadcast with 4.2 and PlayAudio is scheduled 1.2 seconds ahead; queued, it is also broadcast with 4.2 but PlayAudio is scheduled 0.8 seconds ahead. Both results are the same under the new lines. With an empty messageList, both paths still set the flags and schedule the audio and skip the broadcast, because the length check moves along with the rest. The duration still grows each time the sequence runs on the same message, so the comment saying so moves too.

The order inside the sequence matters and I leave it alone: the flags are set before the broadcast, so a listener reacting to the message sees them already true. PuzzleJunction reads WaitingForPlayerVO, and UITardisHologramTriggerShieldsDown calls PlayTrigger, so neither that flag nor that method changes its name or meaning. A test should pin down both paths: the broadcast message is 1.2 longer in each, the audio comes after 0.8 when queued and after 1.2 when direct, and an empty list still leads to the audio being scheduled.

@@ -81,15 +81,7 @@
 	{
 		// A queued trigger waits here until the player voice channel is quiet.
 		if (QueueOnCurrentChat && triggered && !played && !AudioManager.IsChannelPlaying(AudioManager.Channel.PlayerVO)) {
-			played = true;
-			WaitingForPlayerVO = true;
-			Invoke("PlayAudio", 0.8f);
-			if (messageList.Length > 0 ) {
-				// The first message gets 1.2 s more to cover the delay before its audio starts.
-				// This runs each time, so the duration grows on every repeat.
-				messageList[0].duration += 1.2f;
-				Messenger<UITardisHologramMessage>.Broadcast(UIMessages.UI_SHOW_TARDIS_HOLOGRAM, messageList[0], MessengerMode.DONT_REQUIRE_LISTENER);
-			}
+			StartDialogue(0.8f);
 		}
 	}
 	
@@ -131,13 +123,21 @@
 		// If voice audio is still playing, nothing is shown now; Update plays it later when
 		// QueueOnCurrentChat is set.
 		if (!AudioManager.IsChannelPlaying(AudioManager.Channel.PlayerVO)) {
-			played = true;
-			WaitingForPlayerVO = true;
-			Invoke("PlayAudio", 1.2f);
-			if (messageList.Length > 0 ) {
-				messageList[0].duration += 1.2f;
-				Messenger<UITardisHologramMessage>.Broadcast(UIMessages.UI_SHOW_TARDIS_HOLOGRAM, messageList[0], MessengerMode.DONT_REQUIRE_LISTENER);
-			}
+			StartDialogue(1.2f);
+		}
+	}
+
+	// Shows the first message and schedules the voice audio to start after audioDelay seconds.
+	private void StartDialogue(float audioDelay) {
+		played = true;
+		WaitingForPlayerVO = true;
+		Invoke("PlayAudio", audioDelay);
+		if (messageList.Length > 0 ) {
+			// The first message gets 1.2 s more to cover the delay before its audio starts,
+			// whatever audioDelay is.
+			// This runs each time, so the duration grows on every repeat.
+			messageList[0].duration += 1.2f;
+			Messenger<UITardisHologramMessage>.Broadcast(UIMessages.UI_SHOW_TARDIS_HOLOGRAM, messageList[0], MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
 
